After reading a user's biometric settings, callers cannot tell a user who has never stored any from one whose stored entry could not be read. Both come back as the same blank defaults, so a damaged entry passes for a first visit. Let callers see whether an entry was found, was absent or could not be read, and keep that answer current after settings are saved or removed. An entry that exists but holds no settings makes the read throw today; treat it as unreadable, with defaults. The stored JSON must stay as it is.

ReadFromStorage fetches a string from SecureStorage and deserializes it inside one try block, and its single catch replaces every failure with a fresh instance for the same username. That covers a missing entry, a fetch that throws, text that does not parse and a null username. As a fallback this is sensible, because the login flow can always carry on. The cost is that the reason is dropped at the catch, and nothing on the object records it.

That matters because the defaults carry a meaning of their own. Requested being false says that the user has not been asked yet, and the login page acts on it: when the flag is false, it goes on to set it and write the settings again. A user whose entry is damaged is therefore handled exactly like a new one, and the damaged entry is probably overwritten without anyone noticing. A page that wanted to explain why the switch is suddenly off has nothing to go on.

The missing case also reaches the defaults by an odd route. GetAsync gives null for an absent key, DeserializeObject throws on a null argument, and the catch picks that up. An ordinary first visit is thus expressed as an exception of the same standing as corrupt JSON. To separate the two I have to test the fetched string for null before parsing, since the exception type would be a fragile thing to classify by.

For the answer itself I want a StorageState property backed by a small enum: NotRead, Stored, Missing and Unreadable. Making ReadFromStorage return a value would be compatible with callers that merely await it, but the answer would be lost to any code that receives the object later, and it could not follow a write or a removal. Letting the read throw on damage is worse, because the existing pages rely on getting defaults. A bool would merge Missing with Unreadable, which is the very distinction that is wanted, and would leave no room for an object that has not touched storage yet.

The object serializes itself in WriteToStorage, so a new public property would end up in the saved JSON unless it is excluded. I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace already imported here. The setter is private, because only the storage methods know the answer. Entries saved earlier keep parsing as before, and new ones carry the same four fields.

Take a truncated entry such as {"Requested":tr. Under the present lines the parser throws and the caller gets Requested false, Enabled false and a null password, the same as for a user with no entry at all. Under the new lines those values are identical in both cases, but StorageState is Unreadable for the truncated text and Missing for the absent key. A complete entry with Requested and Enabled both true yields those values and Stored.

An entry that is an empty string, or the literal JSON null, behaves differently. DeserializeObject returns null for it without throwing, so the catch never runs, and reading settings.Requested after the block throws a NullReferenceException. Since I have to decide on a state for that case anyway, I make it Unreadable and let it take the same defaults as any other bad entry. Moving the fallback below the try block serves all three routes with one null check.

The other two methods have to keep the state truthful. WriteToStorage sets Stored as soon as SetAsync has completed, before the analytics event, so a failed write leaves the earlier state alone. RemoveFromStorage sets Missing after the call to Remove and leaves the values held in memory untouched. The state describes the entry as of the last storage call, not the in-memory flags, and I say so in its comment. A null username still falls back to defaults on reading; I count it as Unreadable, because no lookup took place and Missing would claim too much.

Tests should pin down the state and the defaults for an absent key, a truncated entry, an empty string and a null username, and Stored for a valid entry. They should also check that a new instance starts as NotRead, that a write gives Stored and a removal gives Missing, and that the serialized JSON contains no StorageState. One limit remains: if the storage library itself answers null for a value it cannot decrypt, that will appear as Missing, and its behaviour on each platform still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one user's biometric-login choices and credentials in Xamarin.Essentials SecureStorage as
  * JSON under a key built from the username. The username must be set before any storage call,
- * since the key depends on it; ReadFromStorage overwrites all four properties in place, from
- * stored JSON or from defaults.
+ * since the key depends on it; ReadFromStorage overwrites the four settings in place, from
+ * stored JSON or from defaults, and StorageState then tells which it was and why. StorageState
+ * itself is never part of the stored JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace RalneNix.Models
 {
+    public enum BiometricStorageState
+    {
+        // No storage call has completed on this instance yet.
+        NotRead,
+
+        // The entry exists and holds settings.
+        Stored,
+
+        // There is no entry for the user.
+        Missing,
+
+        // The entry could not be fetched or parsed, or holds no settings.
+        Unreadable
+    }
+
     public class BiometricUserSettings
     {
         public bool Requested { get; set; }
@@ -20,6 +36,10 @@
         public string Username { get; set; }
 
         public string Password { get; set; }
+
+        // Describes the stored entry as of the last storage call, not the values held in memory.
+        [JsonIgnore]
+        public BiometricStorageState StorageState { get; private set; }
 
         private string StorageKey
         {
@@ -43,20 +63,38 @@
         {
             string settingsJson = JsonConvert.SerializeObject(this);
             await Xamarin.Essentials.SecureStorage.SetAsync(StorageKey, settingsJson);
+            StorageState = BiometricStorageState.Stored;
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Login.Biometric." + (Enabled ? "Enabled" : "Disabled"));
         }
 
         public async Task ReadFromStorage()
         {
-            BiometricUserSettings settings;
-            // Any failure reading or parsing, including a missing entry or a null username, falls
-            // back to a fresh instance with both flags false and no password.
+            BiometricUserSettings settings = null;
+            // A missing entry and any failure reading or parsing, including a null username, fall
+            // back to a fresh instance with both flags false and no password. StorageState keeps
+            // the two apart.
             try
             {
                 var settingsJson = await Xamarin.Essentials.SecureStorage.GetAsync(StorageKey);
-                settings = JsonConvert.DeserializeObject<BiometricUserSettings>(settingsJson);
+                if (settingsJson == null)
+                {
+                    StorageState = BiometricStorageState.Missing;
+                }
+                else
+                {
+                    // An empty entry or a JSON null parses to null without throwing.
+                    settings = JsonConvert.DeserializeObject<BiometricUserSettings>(settingsJson);
+                    StorageState = settings == null
+                        ? BiometricStorageState.Unreadable
+                        : BiometricStorageState.Stored;
+                }
             }
             catch (Exception)
+            {
+                StorageState = BiometricStorageState.Unreadable;
+            }
+
+            if (settings == null)
             {
                 settings = new BiometricUserSettings(Username);
             }
@@ -70,6 +108,7 @@
         public void RemoveFromStorage()
         {
             Xamarin.Essentials.SecureStorage.Remove(StorageKey);
+            StorageState = BiometricStorageState.Missing;
         }
     }
 }
